On the service cost page, Apply can copy one source type to several target types, but only the last selected target has its old costs cleared. The others keep their old costs alongside the copies. A long list of old costs may also be only partly cleared, and when the source has no positive costs the last target is emptied and gets nothing back.

Apply should fully replace the old costs of every selected target type, however many there are, and leave all targets untouched when there is nothing to copy. Otherwise prices become ambiguous or vanish.

Apply is meant to be a replacing copy. The comment above the delete step in SaveCal says so: the existing rows go first so that the copy replaces them rather than adding to them. That intent does not hold for what a user can select, because ToTypeId is an array and the delete step works from a single value.

The single value is InvIdTo. A loop runs over ToTypeId and overwrites InvIdTo each time, so it ends up holding whichever type comes last. GetServiceCost is then called once with InvIdTo, and the ids from that one result go to pDeleteServiceCost. The copying loop further down, by contrast, visits every element of ToTypeId and walks all the source rows for each. The two halves disagree about what the target is.

Take ToTypeId as [5, 8], where type 5 has stored rows 4 and 9 and type 8 has stored rows 12 and 15. Under the present lines InvIdTo is 8, the id list is "12,15", and rows 4 and 9 survive. Type 5 then receives its copies on top of them, so a service can have an old cost and a new one at once. Which of the two is later used to charge is probably down to whichever query reads them, which is not something to leave open for prices.

The second weakness is in how the ids travel. They are joined into one comma list and passed as @rIDs, a VarChar with size 200, and nothing compares the length of the list with that size. A sized SqlParameter sends only as many characters as its size allows, and GetSqlParam probably just sets that size, so a longer list is cut off without an error.

With fifty stored rows numbered 10001 to 10050 the joined list is 299 characters. Cut at 200 it holds thirty-three whole ids and then the first two digits of the next, "10". At best seventeen old rows stay behind; at worst the fragment is read as an id of its own and matches a row that has nothing to do with this copy. So clearing each target is not enough by itself; each target also has to be cleared completely.

The third weakness is order. The delete runs before the source costs are loaded, so at that point the method does not yet know whether there is anything to copy. If the source turns out to have no positive costs, the flow reaches the branch that reports that the service cost has not been updated, yet by then the last target has already lost its rows. The message tells the user nothing happened when something did.

All three point at the same move. The delete belongs inside the loop over ToTypeId, immediately before that target's copies are made. There it naturally uses the current item instead of a leftover variable, and it is reached only once the source rows have been loaded and found to be non-empty. InvIdTo and the loop that fills it then have no purpose and can go.

I considered keeping the delete where it is and simply wrapping it in a loop over ToTypeId. That would fix the surviving rows, but it would make the empty-source case worse: every selected target would be wiped before the code discovers there is nothing to write. Doing it per target in the copying loop costs the same number of lookups and avoids that.

For the length problem I could raise the 200, but the size presumably mirrors the declaration of the stored procedure's parameter, and a larger value on this side would only move the cut to the server. Sending the ids in several calls, each within 200 characters, works with the procedure as it stands. The batch check counts the comma as well: a list is sent when its length plus one plus the next id would exceed 200. In the fifty-row example the first call carries thirty-three ids in 197 characters, since a thirty-fourth would make 203, and the second carries the other seventeen in 101.

I put the lookup and batching in a private method, DeleteStoredCosts, and the procedure call in another, since the call is needed both when a batch fills and for the remainder. The three parameters keep the names, types and values they have today. The limit is a constant used for both the batch check and the parameter size, so the two cannot drift apart. The ids can be read straight from the list's items, which makes the detour through a DataSet and a distinct-values table unnecessary.

For [5, 8] the new lines give one delete with "4,9" before type 5 is written and one with "12,15" before type 8 is written. A target with no stored rows produces an empty list and no delete call, just as the string check does today, and a null result is still tolerated. If the same type is somehow posted twice, the second pass clears what the first one wrote and writes it again, so it ends with one set of copies rather than two.

One exposure remains: there is no transaction around the delete and the writes, so a database failure between them can leave the target being processed empty or half filled. That is already true of the last target today. Working per target at least means that targets not yet reached keep their old costs. Wrapping the whole operation would probably mean changing how the data access class handles connections, which goes beyond this problem.

Two comments need to follow the behaviour. The summary of SaveCal should say that each target's previous costs are replaced, and the note in the branch for a source without positive costs should say that the target types keep what they had. The message text and the return value in that branch stay as they are, and the message is now accurate.

A test should select two targets that both have stored costs and check that neither keeps an old row after Apply, with the order of the targets swapped as well so that the last position gets no special treatment. A second should give a target enough stored rows to pass 200 characters and check that every id is sent whole, exactly once, and that no list exceeds the limit. A third should use a source with only zero costs and check that no delete is issued for any target.

@@ -281,7 +281,8 @@
         }
         /// <summary>
         /// Copies the costs of one source type to each selected target type, multiplying each cost
-        /// by txtCalculateAmout. Returns false with a TempData message when validation fails. Once
+        /// by txtCalculateAmout. The costs each target type held before are replaced, but only when
+        /// there is something to copy. Returns false with a TempData message when validation fails. Once
         /// validation passes it returns true, even when no source rows had a positive cost.
         /// </summary>
         public bool SaveCal()
@@ -351,14 +352,6 @@
                 }
 
                 int InvId = 0;
-                int InvIdTo = 0;
-
-                // This leaves InvIdTo holding the last selected target type; for example, [5, 8]
-                // gives 8. That is the type whose existing costs are looked up for deletion below.
-                foreach (int item in ToTypeId)
-                {
-                    InvIdTo = item;
-                }
                 if (FromTypeId > 0)
                 {
                     InvId = FromTypeId;
@@ -389,45 +382,6 @@
                 {
                     TempData["ValidationMessage"] = ValidationMsg;
                     return false;
-                }
-
-                // Deletes the existing cost rows of the last target type before the new rows are
-                // inserted, so that the copy replaces them rather than adding to them.
-                var selectstoredServiceList = ServiceCostServiceClient.GetServiceCost(SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.OrgId, TMnId, TpcId, InvIdTo, tgId, ttId);
-
-                if (selectstoredServiceList != null)
-                {
-                    var ds2 = LordeFen.Report.Pages.ConvertDatasetFromList.ToDataSet(selectstoredServiceList);
-                    DataView view_ds2 = new DataView(ds2.Tables[0]);
-                    DataTable distinctstoredValues = view_ds2.ToTable(false, "Id");
-                    string IDs = "";
-                    if (distinctstoredValues.Rows.Count > 0)
-                    {
-                        // Joins the Id column into a comma list; rows with ids 4, 9 and 12 give
-                        // "4,9,12", which is passed as the @rIDs VarChar(200) parameter.
-                        for (int i = 0; i <= distinctstoredValues.Rows.Count - 1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                IDs = distinctstoredValues.Rows[i][0].ToString();
-                            }
-                            else
-                            {
-                                IDs = IDs + "," + distinctstoredValues.Rows[i][0].ToString();
-                            }
-
-                        }
-                    }
-
-                    // Delete Data To table
-                    if (!string.IsNullOrEmpty(IDs))
-                    {
-                        SqlParameter[] sqlParam = new SqlParameter[3];
-                        sqlParam[0] = clConnObj.GetSqlParam("@rIDs", SqlDbType.VarChar, 200, IDs);
-                        sqlParam[1] = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString());
-                        sqlParam[2] = clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString());
-                        clConnObj.ExecuteNonQuerySQL("[sOrderEntry].[pDeleteServiceCost]", sqlParam);
-                    }
                 }
 
                 if (ValidationMsg == "")
@@ -462,6 +416,10 @@
                             foreach (var item in ToTypeId)
                             {
                                 InvCount = InvCount + 1;
+                                // Clears this target's existing costs first, so that the copy
+                                // replaces them rather than adding to them. It runs only here,
+                                // once the source is known to have costs to copy.
+                                DeleteStoredCosts(TMnId, TpcId, item, tgId, ttId);
                                 for (int i = 0; i <= dtvalues.Rows.Count - 1; i++)
                                 {
 
@@ -496,7 +454,7 @@
                         else if (FromTypeId > 0)
                         {
                             // No positive source costs were found; the message shows the source
-                            // type id, and nothing is written.
+                            // type id, and the target types keep the costs they had.
                             TempData["ValidationMessage"] = "Service Cost for  " + FromTypeId.ToString() + "  has not been updated";
                         }
                         else
@@ -605,6 +563,62 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Size of the @rIDs VarChar parameter of pDeleteServiceCost; a longer id list must be sent
+        /// in several calls, because it would be cut off otherwise.
+        /// </summary>
+        private const int DeleteIdsMaxLength = 200;
+
+        /// <summary>
+        /// Deletes all stored cost rows of one target type. Ids are joined into comma lists, so
+        /// rows 4, 9 and 12 give "4,9,12", and a list is sent before it would outgrow @rIDs.
+        /// </summary>
+        private void DeleteStoredCosts(short mainTypeId, short categoryId, int typeId, short gId, short tId)
+        {
+            var storedServiceList = ServiceCostServiceClient.GetServiceCost(SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.OrgId, mainTypeId, categoryId, typeId, gId, tId);
+
+            if (storedServiceList == null)
+            {
+                return;
+            }
+
+            string IDs = "";
+            foreach (var storedItem in storedServiceList)
+            {
+                string storedId = storedItem.Id.ToString();
+                // The extra 1 is the comma that would join this id to the list.
+                if (IDs != "" && IDs.Length + 1 + storedId.Length > DeleteIdsMaxLength)
+                {
+                    DeleteServiceCostByIds(IDs);
+                    IDs = "";
+                }
+
+                if (IDs == "")
+                {
+                    IDs = storedId;
+                }
+                else
+                {
+                    IDs = IDs + "," + storedId;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(IDs))
+            {
+                DeleteServiceCostByIds(IDs);
+            }
+        }
+        /// <summary>
+        /// Runs pDeleteServiceCost for one comma list of at most DeleteIdsMaxLength characters.
+        /// </summary>
+        private void DeleteServiceCostByIds(string IDs)
+        {
+            SqlParameter[] sqlParam = new SqlParameter[3];
+            sqlParam[0] = clConnObj.GetSqlParam("@rIDs", SqlDbType.VarChar, DeleteIdsMaxLength, IDs);
+            sqlParam[1] = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString());
+            sqlParam[2] = clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString());
+            clConnObj.ExecuteNonQuerySQL("[sOrderEntry].[pDeleteServiceCost]", sqlParam);
         }
         /// <summary>
         /// Writes the grid rows the user checked under the current SC criteria, then reloads the
